When the rights list refuses to remove a member, the service only answers yes or no. The interface cannot tell the user whether nothing is selected, deletion is unavailable in general, or this member must stay as the file's creator or the folder's only rights holder. Callers should be able to learn which of these blocks the removal, while existing yes/no answers stay exactly as they are.

CanDeleteObject runs through three stages: whether the provider has any selection, whether GeneralDeleteAvailable holds, and whether the fresh rights snapshot marks the member as the folder's only rights holder or the file's creator. Each stage ends in the same false, so the method knows exactly why it refuses and then throws that knowledge away. A screen that wants to explain a disabled delete button has to repeat the checks itself, in the same order, and hope the two copies never drift apart.

A caller could ask GetCurrentRights for the two member flags, but that is not the same question. Those flags describe the member, not the refusal: a creator may be selected while deletion is already blocked by the general check, and then naming the creator as the cause is misleading. So I want the decision itself to report its outcome. I move the sequence into GetDeleteDenialReason, which returns a small enum, and let CanDeleteObject compare that result with None. There is then a single sequence of checks, and the boolean cannot disagree with the reason. I prefer this to an out parameter on CanDeleteObject, since callers that only want the boolean keep the signature they already have.

Take a folder whose only rights holder is the selected member, with the general check passing. Today CanDeleteObject gives false and nothing more. With the change it still gives false, and GetDeleteDenialReason gives OnlyRightsHolder for the same id. If the provider reports no selection, the boolean is false both before and after, and the reason is NoSelection, whatever id is passed in, because that check looks at the provider's selection and not at objectId. An ordinary member who passes every stage yields None, and therefore true.

The order of the checks matters and I keep it, including the only-rights-holder flag ahead of the creator flag, although the two probably never hold together. The snapshot is still rebuilt only after the first two stages pass, so asking for the reason has the same effect on the cached state as asking the boolean does; I say so in the method's comment. Code that constructs the service with a folder and calls GetCurrentRights for the owner does not go through this path. I leave the general stage as one value, GeneralUnavailable: splitting it would mean restating the conditions behind GeneralDeleteAvailable here, which is the very duplication I am trying to avoid.

Tests should pin one case per enum value, each paired with the matching CanDeleteObject answer. One more is worth having: a member who is the only rights holder while general deletion is unavailable must report GeneralUnavailable, which fixes the precedence that a message to the user depends on. None comes first in the enum, so it is also the default value.

@@ -12,6 +12,18 @@
     using BusinessObjects.Interfaces;
 
     /// <summary>
+    /// Why a member cannot be removed from the rights list; None means that it can be.
+    /// </summary>
+    public enum DeleteDenialReason
+    {
+        None,
+        NoSelection,
+        GeneralUnavailable,
+        OnlyRightsHolder,
+        FileCreator
+    }
+
+    /// <summary>
     /// Сервис, проверяющий права пользователя.
     /// </summary>
     public class RightsService
@@ -140,28 +152,37 @@
 
         public bool CanDeleteObject(Guid objectId)
         {
+            return GetDeleteDenialReason(objectId) == DeleteDenialReason.None;
+        }
+
+        /// <summary>
+        /// Reports the first check that blocks deletion, or None when deletion is allowed. Like
+        /// CanDeleteObject, it may refresh the cached snapshot.
+        /// </summary>
+        public DeleteDenialReason GetDeleteDenialReason(Guid objectId)
+        {
             // This checks that the provider has any selection, not that objectId is the selected
             // member.
             if (!SelectedObjectsExists)
             {
-                return false;
+                return DeleteDenialReason.NoSelection;
             }
 
             if (!GeneralDeleteAvailable)
             {
-                return false;
+                return DeleteDenialReason.GeneralUnavailable;
             }
 
             // The cached snapshot is refreshed only when the general checks above have passed.
             var rights = UpdateLastRigths(objectId);
 
             // A file's creator or a folder's only rights holder must stay in the list.
-            if (rights.IsOnlyMemberWithRightToSetDocFolderRights || rights.IsFileCreator)
-            {
-                return false;
-            }
-
-            return true;
+            if (rights.IsOnlyMemberWithRightToSetDocFolderRights)
+            {
+                return DeleteDenialReason.OnlyRightsHolder;
+            }
+
+            return rights.IsFileCreator ? DeleteDenialReason.FileCreator : DeleteDenialReason.None;
         }
 
         public bool CanDeleteSelectedObject()
